Planning a stroll is all or nothing. If one stretch of the walk cannot be routed, the stroll is abandoned, even when the stretches already planned would make a pleasant shorter loop. It is worse when a stroll in progress is replanned: a failure partway can leave the active route starting at a distant road point instead of at the sim. A stroll should fall back to the longest loop that still connects. A replan that cannot add a complete loop, or whose route is already long enough, should leave that route exactly as it was.

Plan builds the stroll backwards. The first segment ends at the start point, each later segment ends where the previous one begins, and a final segment connects the actor, or the start of the existing route, to the front of the chain. All of this happens in one do-while loop, which also decides the route options, chooses the destination, plans the segment and merges it into completeRoute. Because planning and merging alternate, a failure in a late pass arrives when earlier passes have already taken effect.

The first consequence concerns a new stroll. The loop contains a single failure branch, and it returns null for any segment, whether it is the first or the seventh. Suppose each stretch is 40 units long. The threshold is 350, so the loop needs nine stretches, 360 units in total, before isLongEnough becomes true and the closing segment is planned. If the fourth stretch fails, three good stretches worth 120 units are thrown away. The caller gets null, which it probably reports as a route failure.

The second consequence is more serious, because it damages a route that is in use. PostPlanDelegate calls Plan(r) with the active route and ignores the return value. Inside the loop, InsertRouteSubPathsAtIndex puts each successful segment at index 0 of that same route object. If a later pass then fails, Plan returns null, but the route has already been changed: it now begins at a road point near some lot, and no closing segment leads there from the original start.

A concrete case makes this clear. Take mCompletedLength at 100 and a remaining distance of 180, so the sum is 280 and the route is extended. One stretch of 40 brings the sum to 320 and a second brings it to 360, and both are inserted. The closing segment from inputStartPosition then fails. Under the present lines the active route keeps both inserted stretches and starts at the far end of the second one. Nobody learns about it, since the null is dropped.

The cause is the same in both situations: segments are committed before it is known that the chain closes. I therefore separate the work into three steps. PlanStretches plans the middle segments and only collects them. PlanClosingSegment looks for a connection from the start to the front of the chain. Only when that succeeds does Plan join everything, through PrependRoute.

PlanStretches keeps the same threshold, now named kTargetRouteLength, and continues while the walked plus planned length is at most 350. This is the exact complement of the present greater-than test. When a stretch cannot be planned, it stops and returns what it has. In the 40-unit example with a failing fourth stretch, it returns three segments, and Plan then tries to close a loop around those 120 units.

PlanClosingSegment starts with the most recently planned stretch, because that gives the longest loop. If the start cannot be connected to it, that stretch is dropped and the next one is tried. In the replan example, a failed connection to the second stretch leads to an attempt on the first. If that works, the active route gains one stretch and a proper closing segment. If it does not, nothing has been inserted and the route is untouched.

I considered keeping the loop and undoing the insertions on failure. The code only shows a way to insert sub-paths and to clear all paths of a route, so I have no evidence of a safe removal by index. I also considered choosing a different lot for an earlier stretch whenever a later one fails. That could multiply the number of planning calls, whereas dropping stretches costs at most one closing attempt per stretch already planned.

The route options must not shift while the code moves. Today the first segment gets SetPlatformOnLink, middle segments get SetPlatformOnLink and RouteHome, and the closing segment gets RouteHome alone. CreateSegmentRoute takes these two as parameters and sets the three options that every segment shares. The first segment of a new stroll still uses the radial destination, and every other segment still ends at a point with a facing direction, which AddJoinDestination now supplies to both callers.

The origin of the closing segment also stays the same. It is the start of the existing route when inputStartPosition is valid, and Actor.Position otherwise. inputStartPosition begins as Vector3.Invalid and only receives a value when there is a complete route, so hasCompleteRoute repeats information that the vector already carries. I remove the flag.

One case changes deliberately even though nothing fails. With mCompletedLength at 200 and 160 remaining, the sum is 360, so the present loop treats its very first pass as the closing one. It plans a segment from the existing route's start to that same point and inserts it. With the new lines no stretch is collected, PlanClosingSegment has nothing to connect to, and Plan returns the route as it was. That segment leads nowhere, so I see no reason to keep it.

When there is no connectable chain, Plan returns completeRoute. For a new stroll that is still null, so an actor for whom not even one stretch works fails as before. For a replan it is the unchanged route, which PostPlanDelegate ignores anyway. I add a comment there, because ignoring the result is only correct now that Plan guarantees either a complete join or no change at all. The other comments that say Plan does the length test, or that every replan extends the route, need correcting too.

StrollSegment holds the planned Route together with its start position and direction, because backtracking needs the values of an earlier stretch and the running variables only hold the latest. These objects live in local variables, so the interaction gains no new instance field. The cost is that several planned routes exist side by side until they are joined. ClearPaths is called on each one after its sub-paths are inserted, and also on every stretch that is dropped.

Tests should pin four outcomes. When every segment succeeds, a new stroll should contain the same sequence of segments as today. A failing fourth stretch should yield a loop of three stretches plus a closing segment. A replan in which no closing segment can be planned should leave the route's start point and remaining distance unchanged. A replan whose total already exceeds 350 should insert nothing. The boundary of exactly 350 deserves its own check, since it must still ask for one more stretch.

@@ -188,6 +188,11 @@
    [Tunable]
    private static float kTimeToAddBuffInMinutes = 30f;
 
+   /// <summary>
+   /// Walked plus planned length above which no further stretch is added to the stroll.
+   /// </summary>
+   private const float kTargetRouteLength = 350f;
+
    // Nested Types
    sealed class Definition : InteractionDefinition<Sim, Sim, GoOnStrollSocial>
    {
@@ -198,6 +203,25 @@
      return true;
     }
    }
+   /// <summary>
+   /// One planned stretch of the stroll, kept apart from the complete route until the whole loop
+   /// is known to connect.
+   /// </summary>
+   private sealed class StrollSegment
+   {
+    // Fields
+    public readonly Route PlannedRoute;
+    public readonly Vector3 StartPosition;
+    public readonly Vector3 StartDirection;
+
+    // Methods
+    public StrollSegment(Route plannedRoute, Vector3 startPosition, Vector3 startDirection)
+    {
+     PlannedRoute = plannedRoute;
+     StartPosition = startPosition;
+     StartDirection = startDirection;
+    }
+   }
    // Fields
    private bool mAddedToStrollerUseList;
 
@@ -213,8 +237,8 @@
    private Vector3 mPreviousPosition;
 
    /// <summary>
-   /// Straight-line distance summed across per-minute samples; Plan adds it to the planned length
-   /// when deciding whether the route is long enough.
+   /// Straight-line distance summed across per-minute samples; PlanStretches adds it to the
+   /// planned length when deciding whether the route is long enough.
    /// </summary>
    private float mCompletedLength;
 
@@ -282,7 +306,8 @@
 
     if (mActiveRoute != null)
     {
-     // Every later replan of this route goes through PostPlanDelegate, which extends it again.
+     // Every later replan of this route goes through PostPlanDelegate, which extends it again if
+     // it has become too short.
      Route.PostPlanCallback += PostPlanDelegate;
 
      BeginCommodityUpdates();
@@ -403,10 +428,9 @@
    }
 
    /// <summary>
-   /// Builds a route backwards from its end: the first segment ends at the start point, and each
-   /// later segment ends where the previous one begins and is inserted at index 0, until planned
-   /// plus walked length exceeds 350; a final segment then starts at the actor (or the existing
-   /// route's start) with RouteHome set.
+   /// Plans a new stroll, or extends an existing route with another loop. All segments are planned
+   /// before any of them is joined, so completeRoute either receives a loop that connects or is
+   /// returned unchanged; for a new stroll that means null when no loop can be closed.
    /// </summary>
    private Route Plan(Route completeRoute)
    {
@@ -420,11 +444,9 @@
     Vector3 startPosition;
     Vector3 startDirection;
     Vector3 inputStartPosition = Vector3.Invalid;
-    bool hasCompleteRoute = false;
 
     if (completeRoute != null)
     {
-     hasCompleteRoute = true;
      if (mGoingHome)
      {
       // Once going home, a replanned route is not extended further.
@@ -445,32 +467,35 @@
      startPosition = Actor.Position;
      startDirection = Actor.ForwardVector;
     }
-    Route nextRoute;
-    RoutePlanResult result;
-    bool isFirstSubRoute, isLongEnough;
-    do
-    {
-     nextRoute = Actor.CreateRoute();
-     isFirstSubRoute = completeRoute == null;
-     // Evaluated before this pass plans, so the loop runs one more pass after the threshold is
-     // crossed; that pass plans the closing segment and then exits.
-     isLongEnough = mCompletedLength + completeRouteLength > 350f;
-     nextRoute.SetOption(Route.RouteOption.DoLineOfSightForSelf, false);
-     nextRoute.SetOption(Route.RouteOption.FindWalkablePointOnRoad, false);
-     nextRoute.SetOption2(Route.RouteOption2.AccountForPolygonsAndPortals, false);
-     if (isLongEnough)
-     {
-      nextRoute.SetOption(Route.RouteOption.RouteHome, true);
-     }
-     else if (isFirstSubRoute)
-     {
-      nextRoute.SetOption(Route.RouteOption.SetPlatformOnLink, true);
-     }
-     else
-     {
-      nextRoute.SetOption(Route.RouteOption.SetPlatformOnLink, true);
-      nextRoute.SetOption(Route.RouteOption.RouteHome, true);
-     }
+    List<StrollSegment> segments = PlanStretches(completeRoute == null, completeRouteLength, startPosition, startDirection);
+    Route closingRoute = PlanClosingSegment(segments, inputStartPosition);
+    if (closingRoute == null)
+    {
+     // Nothing has been joined yet, so an existing route is still intact here.
+     return completeRoute;
+    }
+    // Prepending keeps the path order correct because segments are planned from the end
+    // backwards.
+    foreach (StrollSegment segment in segments)
+    {
+     completeRoute = PrependRoute(completeRoute, segment.PlannedRoute);
+    }
+    return PrependRoute(completeRoute, closingRoute);
+   }
+
+   /// <summary>
+   /// Plans the stretches between random lots, from the end of the stroll backwards: each one ends
+   /// where the previous one begins. Stops once walked plus planned length exceeds
+   /// kTargetRouteLength or when a stretch cannot be planned, and returns the stretches that
+   /// succeeded in planning order.
+   /// </summary>
+   private List<StrollSegment> PlanStretches(bool isNewRoute, float completeRouteLength, Vector3 startPosition, Vector3 startDirection)
+   {
+    List<StrollSegment> segments = new List<StrollSegment>();
+    while (mCompletedLength + completeRouteLength <= kTargetRouteLength)
+    {
+     bool isFirstSubRoute = isNewRoute && segments.Count == 0;
+     Route nextRoute = CreateSegmentRoute(true, !isFirstSubRoute);
      if (isFirstSubRoute)
      {
       // The first segment ends within 1 unit of the start point, giving a loop that finishes near
@@ -486,56 +511,97 @@
      else
      {
       // Later segments must end exactly at the current chain's start so the joined paths meet.
-      RouteDestinations.PointDestination pointDestination = new RouteDestinations.PointDestination();
-      pointDestination.mPoint = startPosition;
-      pointDestination.mFacingDirection = startDirection;
-      nextRoute.AddDestination(pointDestination);
-     }
-     if (isLongEnough)
-     {
-      if (hasCompleteRoute && inputStartPosition != Vector3.Invalid)
-      {
-       // Closing segment starts at the original route's start when extending one, otherwise at the
-       // actor.
-       result = nextRoute.PlanFromPoint(inputStartPosition);
-       startPosition = inputStartPosition;
-      }
-      else
-      {
-       result = nextRoute.PlanFromPoint(Actor.Position);
-       startPosition = Actor.Position;
-      }
-     }
-     else
-     {
-      // Middle segments start from a road point near a randomly chosen lot; startPosition is moved
-      // there so the next pass ends at it.
-      result = PlanFromRandomLot(nextRoute, ref startPosition);
-     }
+      AddJoinDestination(nextRoute, startPosition, startDirection);
+     }
+     // Stretches start from a road point near a randomly chosen lot; startPosition is moved there
+     // so the next pass ends at it.
+     RoutePlanResult result = PlanFromRandomLot(nextRoute, ref startPosition);
      TryIdleSleep();
      if (!result.Succeeded())
      {
-      // Any failed segment abandons the whole plan.
-      return null;
+      // The stretches planned so far can still form a shorter loop.
+      break;
      }
 
      completeRouteLength += nextRoute.GetDistanceRemaining();
      nextRoute.GetPathStartDirection(0, ref startDirection);
-     if (completeRoute == null)
-     {
-      completeRoute = nextRoute;
-      // In a do-while, continue jumps to the loop condition, so the first segment is only stored,
-      // not merged.
-      continue;
-     }
-     // Prepending keeps the path order correct because segments are planned from the end
-     // backwards.
-     completeRoute.InsertRouteSubPathsAtIndex(0u, nextRoute);
-     completeRoute.AddObjectsToIgnoreForRoute(nextRoute.GetObjectsToIgnoreForRoute());
-     nextRoute.TransferCallbacksTo(completeRoute);
-     nextRoute.ClearPaths();
-    }
-    while (!isLongEnough);
+     segments.Add(new StrollSegment(nextRoute, startPosition, startDirection));
+    }
+    return segments;
+   }
+
+   /// <summary>
+   /// Plans the segment that leads from the start of the walk to the front of the chain. Stretches
+   /// that cannot be reached are removed from the list, latest first, so the longest loop that
+   /// connects is kept; returns null when no stretch is left.
+   /// </summary>
+   private Route PlanClosingSegment(List<StrollSegment> segments, Vector3 inputStartPosition)
+   {
+    while (segments.Count > 0)
+    {
+     int lastIndex = segments.Count - 1;
+     StrollSegment front = segments[lastIndex];
+     Route closingRoute = CreateSegmentRoute(false, true);
+     AddJoinDestination(closingRoute, front.StartPosition, front.StartDirection);
+     // Starts at the original route's start when extending one, otherwise at the actor.
+     Vector3 origin = inputStartPosition != Vector3.Invalid ? inputStartPosition : Actor.Position;
+     RoutePlanResult result = closingRoute.PlanFromPoint(origin);
+     TryIdleSleep();
+     if (result.Succeeded())
+     {
+      return closingRoute;
+     }
+     front.PlannedRoute.ClearPaths();
+     segments.RemoveAt(lastIndex);
+    }
+    return null;
+   }
+
+   /// <summary>
+   /// Creates an unplanned route with the options shared by all segments of a stroll.
+   /// </summary>
+   private Route CreateSegmentRoute(bool setPlatformOnLink, bool routeHome)
+   {
+    Route route = Actor.CreateRoute();
+    route.SetOption(Route.RouteOption.DoLineOfSightForSelf, false);
+    route.SetOption(Route.RouteOption.FindWalkablePointOnRoad, false);
+    route.SetOption2(Route.RouteOption2.AccountForPolygonsAndPortals, false);
+    if (setPlatformOnLink)
+    {
+     route.SetOption(Route.RouteOption.SetPlatformOnLink, true);
+    }
+    if (routeHome)
+    {
+     route.SetOption(Route.RouteOption.RouteHome, true);
+    }
+    return route;
+   }
+
+   /// <summary>
+   /// Makes the route end exactly at the given point and facing, where the next segment begins.
+   /// </summary>
+   private static void AddJoinDestination(Route route, Vector3 position, Vector3 direction)
+   {
+    RouteDestinations.PointDestination pointDestination = new RouteDestinations.PointDestination();
+    pointDestination.mPoint = position;
+    pointDestination.mFacingDirection = direction;
+    route.AddDestination(pointDestination);
+   }
+
+   /// <summary>
+   /// Puts nextRoute in front of completeRoute and returns the joined route; without a complete
+   /// route, nextRoute becomes it.
+   /// </summary>
+   private static Route PrependRoute(Route completeRoute, Route nextRoute)
+   {
+    if (completeRoute == null)
+    {
+     return nextRoute;
+    }
+    completeRoute.InsertRouteSubPathsAtIndex(0u, nextRoute);
+    completeRoute.AddObjectsToIgnoreForRoute(nextRoute.GetObjectsToIgnoreForRoute());
+    nextRoute.TransferCallbacksTo(completeRoute);
+    nextRoute.ClearPaths();
     return completeRoute;
    }
 
@@ -562,6 +628,7 @@
     {
      return;
     }
+    // The result is not needed: Plan either joins a complete loop into r or leaves r unchanged.
     Plan(r);
    }
 
